The input expander can only be assembled for the microphone and telecoil paths together. A fitting that wants expansion on one path only still has to supply a valid threshold for the other, because one threshold at or below the system minimum power rejects the whole setting. Let callers choose which of the two paths the expander covers. A path left out should be pass-through and its threshold, ratio and times ignored. The rejection message should then name only the thresholds that count. Existing calls must keep their results and message text.

Assemble takes one set of expander metadata and always treats both input paths as wanted. It compares the microphone threshold and the telecoil threshold with the system minimum power in a single condition, converts both ratios, and derives a gradient and an offset for each path. Nothing in the signature or in those steps lets a caller say that only one of the two paths matters.

The closest thing to a way out today is a ratio that yields a zero gradient. The comment above the offsets says that a zero gradient gives a zero offset, and the comment on the fallback coefficients says they stay in force for a ratio below 2^(-52). So a neutral ratio does probably neutralise a path. It does nothing about the threshold check, though, which runs on both values no matter what the ratio is. The caller has to invent a plausible threshold for a path nobody wants to expand.

Take a system minimum of 30 dB SPL, a microphone threshold of 50 and a telecoil threshold left at 0. The microphone part of the condition is false, but 0 <= 30 is true, so the present lines throw an ArgumentException and the setting is lost over a value that has no purpose. The message then names both thresholds, which does not help to see that the microphone one is fine.

I want the choice to be an argument of the assembly step. The metadata type would be the other natural home, but it is defined elsewhere, and changing it probably touches whatever fills it. An argument keeps the feature within the code that needs it. Someone who later wants the choice in the metadata can still map it to this argument.

For the argument I prefer a small flags enum, DspInputExpanderPaths, over two booleans. Two adjacent booleans for microphone and telecoil are easy to swap at a call site without anyone noticing, whereas DspInputExpanderPaths.Microphone reads correctly on its own. The two paths are independent, so None, one of them, or All are all meaningful, and bit tests against zero recover the two selections as micSelected and tcSelected.

The four-argument Assemble stays with the same signature and forwards DspInputExpanderPaths.All. I choose a second method over an optional fifth parameter because the existing signature then remains exactly as callers know it, also where it might be used as a delegate. With All, both selection tests are true, the condition reduces to the present one, both ratios are converted as before, and both offsets use the same formula. Existing callers therefore get the same values.

Inside the computation the simplest lever is the gain ratio. If a path that is left out starts from a ratio of 0.0, its gradient is half of that, so zero, and the ratio is below the 2^(-52) bound, so the attack and release coefficients keep their fallbacks. The comment there already describes those fallbacks as equal to the pass-through values that slot 3 keeps. That gives the right result for the unwanted path without a second set of slot assignments, and it also means DspUtilities.InOutRatioToInGainRatio is never called with a ratio that is meant to be ignored. The attack and release times drop out in the same way, since the comment says the time constant conversion only runs at or above the bound.

The offset needs more care. With ordinary numbers a zero gradient makes it zero, but once the threshold of an omitted path goes unchecked it can be anything, including NaN or an infinity. Zero multiplied by either of those is NaN in floating point, and that would end up in the offset of a path that is supposed to be neutral. So I set the offset to 0.0 directly when the path is not selected, and leave the formula alone when it is.

With the example from before and only the microphone selected, the condition now evaluates 50 <= 30, which is false, and the telecoil part is skipped because tcSelected is false. Nothing is thrown. The telecoil ratio, gradient and offset are 0.0, and its coefficients are 0.9999998807907104 and 0.02384471893310547. On the microphone side the knee is 50 - 108.4 = -58.4, and the bracket in the offset formula is about -29.6. If the converted ratio is 0.5, the gradient is 0.25 and the offset about 7.4, the same as the present formula gives for those inputs.

The message has to follow the selection, or it would tell a microphone-only caller to fix a telecoil threshold that is being ignored. With both paths selected it keeps the present wording. With one path it names just that threshold: a microphone threshold of 30 against a minimum of 30 still fails, because the comparison includes equality, and the text reads "ieMicThreshold_dBSPL must be > ieInputPowerEstimationMinPow_dBSPL (30 dBsPL)." I leave the spelling of the unit as it is, since altering it would change the text for existing callers too.

An empty selection is legal. No threshold is checked, both ratios are zero, every gradient is zero, and the flag that looks for a non-zero gradient finds none, so the expander counts as disabled even with the operation mode on. That is the same outcome the existing comment describes for two ratios that give zero gradients, so I only extend the comment there and leave the flag logic untouched. The selection also does not replace the operation mode, which still switches the expander as a whole; a selected path in a setting whose mode is off does not become active.

Several comments would otherwise become incomplete, so they change along with the behaviour. The file header should say that the threshold check covers the selected paths, the comment in the rejection branch should say which names the message carries, and the note on the fallback coefficients should mention that a path left out keeps them. The enum members also carry the slots they stand for, since the order in the bank is telecoil first and then the two microphone slots.

A test should first pin the old call against the new one with All, comparing gradients, offsets and coefficients for a normal setting. Then it should assemble with only the microphone and a telecoil threshold below the minimum, expect no exception, and check the telecoil slot for zero gradient, zero offset and the fallback coefficients; the mirrored telecoil case belongs next to it. A NaN threshold on the omitted path should still give a zero offset. Finally, the three message variants and the empty selection deserve one assertion each, with the equal-to-minimum threshold as the rejected input.

@@ -3,8 +3,10 @@
  * attack/release times) into the power-estimation coefficients, gradients and offsets of the
  * setting bank, and records in internals whether the expander is active. It overwrites the
  * four-slot arrays that DspSettingDefaultsModule fills with pass-through values, so it has to run
- * after that module. The threshold check comes first, so a rejected threshold throws before any
- * bank field is written.
+ * after that module. The expander can be limited to the microphone or the telecoil path; a path
+ * that is left out gets the same pass-through values as slot 3. The threshold check covers the
+ * selected paths and comes first, so a rejected threshold throws before any bank field is
+ * written.
  */
 using System;
 using Dradedor.Legacy.SignalProcessing.Asp2.Metadata;
@@ -12,6 +14,18 @@
 
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Modules
 {
+    // -------------------------------------------------------------------------
+    // Input paths that the input expander can be applied to
+    // -------------------------------------------------------------------------
+    [Flags]
+    internal enum DspInputExpanderPaths
+    {
+        None = 0,
+        Microphone = 1,  // slots 1 and 2
+        Telecoil = 2,    // slot 0
+        All = Microphone | Telecoil
+    }
+
     // -------------------------------------------------------------------------
     // DSP setting input expander module
     // -------------------------------------------------------------------------    
@@ -25,6 +39,23 @@
                                       DspSettingInternals internals,
                                       DspSettingParameterSet bank)
         {
+            // Without a selection the expander applies to both input paths
+            Assemble(systemIeMetadata, metadata, internals, bank, DspInputExpanderPaths.All);
+        }
+
+        // Same as above, but limited to the given input paths. A path that is left out is assembled
+        // as pass-through, and its threshold, ratio and time constants are ignored. The operation
+        // mode still switches the expander as a whole.
+        internal static void Assemble(DspSystemInputExpanderMetadata systemIeMetadata,
+                                      DspSettingInputExpanderMetadata metadata,
+                                      DspSettingInternals internals,
+                                      DspSettingParameterSet bank,
+                                      DspInputExpanderPaths paths)
+        {
+            // Find out which input paths are selected
+            bool micSelected = (paths & DspInputExpanderPaths.Microphone) != 0;
+            bool tcSelected = (paths & DspInputExpanderPaths.Telecoil) != 0;
+
             // Read some data from metadata
             double micAttack_ms = metadata.MicAttack_ms;
             double micRelease_ms = metadata.MicRelease_ms;
@@ -37,19 +68,39 @@
             double siMinPowerDbSpl = systemIeMetadata.InputPowerEstimationMinPow_dBSPL;
 
             // Check for invalid input
-            if (micThresholdDbSpl <= siMinPowerDbSpl ||
-                tcThresholdDbSpl <= siMinPowerDbSpl)
+            if ((micSelected && micThresholdDbSpl <= siMinPowerDbSpl) ||
+                (tcSelected && tcThresholdDbSpl <= siMinPowerDbSpl))
             {
-                // A threshold equal to the system minimum power also fails. The message quotes
-                // only the minimum, not the rejected threshold.
-                String s = "ieMicThreshold_dBSPL and ieTelecoilThreshold_dBSPL must be > ieInputPowerEstimationMinPow_dBSPL ("
+                // A threshold equal to the system minimum power also fails. The message names the
+                // thresholds of the selected paths and quotes only the minimum, not the rejected
+                // threshold.
+                String names = "ieMicThreshold_dBSPL and ieTelecoilThreshold_dBSPL";
+                if (!tcSelected)
+                {
+                    names = "ieMicThreshold_dBSPL";
+                }
+                else if (!micSelected)
+                {
+                    names = "ieTelecoilThreshold_dBSPL";
+                }
+                String s = names + " must be > ieInputPowerEstimationMinPow_dBSPL ("
                          + siMinPowerDbSpl.ToString() + " dBsPL).";
                 throw new System.ArgumentException(s);
             }
 
             // Compute main input expander parameters
-            double micRatioInGainInOvr = DspUtilities.InOutRatioToInGainRatio(micRatioInOutDb);
-            double tcRatioInGainInOvr = DspUtilities.InOutRatioToInGainRatio(tcRatioInOutDb);
+            // A path that is left out keeps a zero ratio, which leads to a zero gradient and to the
+            // pass-through coefficients below.
+            double micRatioInGainInOvr = 0.0;
+            double tcRatioInGainInOvr = 0.0;
+            if (micSelected)
+            {
+                micRatioInGainInOvr = DspUtilities.InOutRatioToInGainRatio(micRatioInOutDb);
+            }
+            if (tcSelected)
+            {
+                tcRatioInGainInOvr = DspUtilities.InOutRatioToInGainRatio(tcRatioInOutDb);
+            }
             // The gradient is half the gain ratio. The microphone and telecoil paths use the same
             // formulas and differ only in their inputs.
             double micGradient = 0.5 * micRatioInGainInOvr; // 0.5 is the exponent in the power estimation
@@ -61,14 +112,17 @@
             // The offset scales with the gradient. Example: a 50 dB SPL threshold gives a knee of
             // -58.4, so the bracket is 0.33219 × -58.4 - 10.2 ≈ -29.60 and the offset is about
             // +29.6 × micGradient. A zero gradient gives a zero offset.
-            double micOffset = -micGradient * (0.3321928094887363 * kneeMicInDb - 10.2);  // ieMicOffset
-            double tcOffset = -tcGradient * (0.3321928094887363 * kneeTcInDb - 10.2);     // ieTelecoilOffset
+            // The threshold of a path that is left out is not checked and may be NaN or infinite,
+            // so the offset of such a path is set to zero directly.
+            double micOffset = micSelected ? -micGradient * (0.3321928094887363 * kneeMicInDb - 10.2) : 0.0;  // ieMicOffset
+            double tcOffset = tcSelected ? -tcGradient * (0.3321928094887363 * kneeTcInDb - 10.2) : 0.0;      // ieTelecoilOffset
 
             // Compute MT coefficients
             double micAttackCoeff = 0.9999998807907104;   //(1 - 2^(-21))
             // These fallbacks equal the pass-through alpha and beta that DspSettingDefaultsModule
             // writes and that slot 3 keeps. They stay in force when a ratio is below 2^(-52), so
-            // TimeConstToCoeffDinIec118 is only called with a ratio at or above that bound.
+            // TimeConstToCoeffDinIec118 is only called with a ratio at or above that bound. A path
+            // that is left out has a zero ratio and therefore keeps them too.
             double micReleaseCoeff = 0.02384471893310547; //2^(-5.39)
             double tcAttackCoeff = 0.9999998807907104;    //(1 - 2^(-21))
             double tcReleaseCoeff = 0.02384471893310547;  //2^(-5.39)
@@ -123,8 +177,8 @@
             // Is the input expander on?
             bool flag = false;
             // The flag is true only if some slot has a non-zero gradient, and slot 3 is always
-            // zero here. If both ratios give a zero gradient, the expander stays disabled even
-            // when the operation mode is on.
+            // zero here. If no path is selected, or the ratio of every selected path gives a zero
+            // gradient, the expander stays disabled even when the operation mode is on.
             flag = flag || (bank.InputExpander_Gradient[0].Get() != 0.0);
             flag = flag || (bank.InputExpander_Gradient[1].Get() != 0.0);
             flag = flag || (bank.InputExpander_Gradient[2].Get() != 0.0);
